The scholarship details page shows the service's HTML at whatever size that HTML asks for, so someone who finds the text too small has no help from the page. Readers should be able to make the details larger or smaller in steps, within sensible limits, and return to normal size. The page binds to these as IncreaseTextSize, DecreaseTextSize and ResetTextSize, with the current value in TextSizePercent. The chosen size should also apply to details loaded afterwards. At normal size the HTML must stay exactly as delivered. Each load should publish Table once, not twice as today.

The details text reaches the page through Table, an HtmlWebViewSource whose Html is set straight from learnMore.Contents. Nothing between the service and the web view has any say in how large that text appears. If the markup asks for small type, the reader gets small type, and this view model offers nothing to change it. That is the gap I want to close, and it belongs here because this class is what turns Contents into a web view source.

The present lines also do this work twice. Two identical blocks are queued with Device.BeginInvokeOnMainThread, and each creates a fresh HtmlWebViewSource, assigns it to Table and then fills in Html. The second result replaces an equal first one. It is harmless today, but a text size has to be applied wherever Table is built, and I do not want to apply it in two copies. So I fold both into one method, RefreshTable, which the load queues once and the size commands call directly.

For the control itself I choose three commands and a percentage with a narrow range. The normal value is 100, the step is 20, the lower limit is 80 and the upper limit is 200. Whole percentages keep the text that goes into the style rule free of decimal separators, so a device set to a culture that writes a comma cannot produce a broken rule. Starting from 100 and moving by 20, the value lands exactly on both limits, so no rounding or clamping to a nearby value is needed.

How to scale the content is the main choice. I could wrap Contents in an element with a relative font size, but that does little if the markup sets its own pixel sizes, and wrapping a complete document inside another element is untidy. Putting a style rule in front risks displacing a doctype if there is one. Appending a short style element with a zoom on the body avoids both: browsers accept a late style element and apply it to the whole page, and zoom scales fixed pixel sizes along with everything else. The cost is that wide tables grow too and may need sideways scrolling. I accept that for text that can be read.

Take Contents equal to <p>Apply by mail</p>. Under the present lines Html is that exact string, whatever the reader might prefer. Under the new lines, with TextSizePercent at 100, GetSizedContents returns the same string untouched, so a reader who never uses the commands sees what they see now. After IncreaseTextSize runs twice the value is 140 and Html becomes <p>Apply by mail</p><style>body { zoom: 140%; }</style>.

A second example is the edge of the range. At 200, a further increase asks for 220, which is above the limit, so ChangeTextSize returns before anything changes: no notification, no new Table. The same happens at 80 when a decrease asks for 60. I keep this check in the method even though the commands also report that they cannot run, because calling Execute directly on a Xamarin.Forms Command does not consult its can-execute function.

The commands need that can-execute state so that bound buttons grey out at the limits. Decrease is available above 80, increase below 200, and reset only when the value differs from 100. Since one press can change the answer for all three, ChangeTextSize calls ChangeCanExecute on each of them after it stores the value. They are created lazily, in the same manner as GoToSeeRecipients, so a binding keeps one instance and the notification reaches it.

Timing matters, because the details arrive later than the page. A reader could press the button before anything has loaded. In that case ScholarshipLearnMore is still null, so RefreshTable returns without building an empty page, but the size is already stored. When the load finishes, the queued RefreshTable picks the size up and the details appear at the chosen size. I therefore do not tie the commands to whether data is present.

The existing lines capture learnMore in the queued lambda, while RefreshTable reads ScholarshipLearnMore. That property is assigned immediately before the queueing, so for an ordinary load both refer to the same object. If two loads ever overlapped, the rebuild would show the details stored last, which is also what the property exposes. Reading the size on the main thread at the moment of building also means a press that happens just before the queued call runs is not lost.

Threading otherwise stays as it is. The load keeps queueing its Table work onto the main thread, and the comment there already explains why Table may change after the flags. The size commands are run by buttons, which means they are on the main thread already, so ChangeTextSize can rebuild Table at once without queueing.

I let the size survive from one scholarship to the next. ViewModelLocator registers this class and resolves it with GetInstance and no key, so it is probably the same instance each time the page opens, and a reader who needs larger text needs it for every scholarship. Resetting on each arrival would make them repeat the same presses. Remembering the choice after the app closes would need storage, and that is a separate decision, so I leave it out.

Empty or null Contents deserves a thought. Today a null simply ends up in Html. If I appended the style regardless, a null would turn into a page holding only a style rule at any size but the normal one. GetSizedContents returns null or empty text as it came, so that case behaves the same at every size.

One visible difference comes with the single rebuild. Table now raises its change notification once per load instead of twice, and Html is filled before the assignment rather than after it. A binding ends up with the same final content and has one less reload to do. I do not expect anything to depend on the second notification, though the page's markup still has to gain the buttons before readers can use the sizes.

Tests should pin the untouched HTML at 100, the appended rule at 140, and the three commands' availability at 80, 100 and 200. They should also cover an Execute call past a limit leaving TextSizePercent and Table alone, a size chosen before loading being honoured afterwards, and reset returning the exact original string. A test of the load path probably needs the platform's main thread call replaced by one that runs at once, which has to be checked against how the existing tests set up Device.

@@ -4,7 +4,8 @@
  * corporate partner lists, on a background task while a loading dialog is shown. LoadLearnMore
  * formats the enrollment and announcement dates, keeps the details, builds the HTML table on the
  * main thread and sets the banner flags. GoToSeeRecipients opens the scholarship winners page for
- * the same name, so Opportunity must be set first.
+ * the same name, so Opportunity must be set first. IncreaseTextSize, DecreaseTextSize and
+ * ResetTextSize change how large the HTML is shown; the chosen size is kept for later loads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
 {
 	public class ScholarshipLearnMoreViewModel : BaseViewModel
 	{
+		// The limits are whole steps away from the default, so stepping always lands on them.
+		private const int DefaultTextSizePercent = 100;
+		private const int MaximumTextSizePercent = 200;
+		private const int MinimumTextSizePercent = 80;
+		private const int TextSizeStepPercent = 20;
+
 		private readonly IApplicationInfoService _applicationInfoService;
 
 		private readonly IOpportunitiesService _opportunitiesService;
@@ -41,9 +48,14 @@
 		private string _openEnrollment;
 		private string _recipientAnnouncement;
 		/// <summary>
-		/// HTML content shown in a web view; replaced with a new instance on every load.
+		/// HTML content shown in a web view; replaced with a new instance on every load and on
+		/// every change of the text size.
 		/// </summary>
 		private HtmlWebViewSource _table;
+		private int _textSizePercent = DefaultTextSizePercent;
+		private Command _decreaseTextSize;
+		private Command _increaseTextSize;
+		private Command _resetTextSize;
 
 		public ScholarshipLearnMoreViewModel(INavigationService navigationService, IUserDialogs userDialogsService, IOpportunitiesService opportunitiesService, IApplicationInfoService applicationInfoService, ITranslationService translationService) : base(navigationService, userDialogsService, translationService)
 		{
@@ -138,6 +150,21 @@
 			{
 				_table = value;
 				OnPropertyChanged(nameof(Table));
+			}
+		}
+
+		/// <summary>
+		/// Size of the details relative to what the service's HTML asks for; 100 shows the HTML
+		/// as delivered. Changed only through the text size commands.
+		/// </summary>
+		[ExcludeFromCoverage]
+		public int TextSizePercent
+		{
+			get => _textSizePercent;
+			private set
+			{
+				_textSizePercent = value;
+				OnPropertyChanged(nameof(TextSizePercent));
 			}
 		}
 
@@ -203,6 +230,42 @@
 			NavigationService.NavigateTo(AppPages.WinnersScholarshipPage, Opportunity.Name);
 		}
 
+		private void ExecuteDecreaseTextSize()
+		{
+			ChangeTextSize(TextSizePercent - TextSizeStepPercent);
+		}
+
+		private void ExecuteIncreaseTextSize()
+		{
+			ChangeTextSize(TextSizePercent + TextSizeStepPercent);
+		}
+
+		private void ExecuteResetTextSize()
+		{
+			ChangeTextSize(DefaultTextSizePercent);
+		}
+
+		/// <summary>
+		/// Ignores sizes outside the limits, because Execute can be called without asking
+		/// CanExecute first. Rebuilds Table directly, so it must run on the main thread.
+		/// </summary>
+		private void ChangeTextSize(int percent)
+		{
+			if (percent < MinimumTextSizePercent || percent > MaximumTextSizePercent || percent == TextSizePercent)
+			{
+				return;
+			}
+
+			TextSizePercent = percent;
+
+			// One change can enable or disable any of the three.
+			DecreaseTextSize.ChangeCanExecute();
+			IncreaseTextSize.ChangeCanExecute();
+			ResetTextSize.ChangeCanExecute();
+
+			RefreshTable();
+		}
+
 		/// <summary>
 		/// Copies just the values, so the keys are lost. A null input keeps the previous
 		/// Collaborators.
@@ -238,17 +301,7 @@
 
 			// Queued onto the main thread because HtmlWebViewSource is a UI object; Table may
 			// therefore change after the flags below.
-			Device.BeginInvokeOnMainThread(() =>
-	        {
-		        Table = new HtmlWebViewSource();
-		        Table.Html = learnMore.Contents;
-	        });
-
-			Device.BeginInvokeOnMainThread(() =>
-	        {
-		        Table = new HtmlWebViewSource();
-		        Table.Html = learnMore.Contents;
-	        });
+			Device.BeginInvokeOnMainThread(RefreshTable);
 
 			// True only when the details include a banner; the view uses it to show the link to
 			// the recipients.
@@ -256,6 +309,37 @@
 			EnrollmentBannerVisibility= ScholarshipLearnMore.EnrollmentBannerVisibility;
 		}
 
+		/// <summary>
+		/// Builds Table from the stored details at the current text size. Before the first load
+		/// there is nothing to show; the size is then applied when the details arrive.
+		/// </summary>
+		private void RefreshTable()
+		{
+			if (ScholarshipLearnMore == null)
+			{
+				return;
+			}
+
+			Table = new HtmlWebViewSource
+			{
+				Html = GetSizedContents(ScholarshipLearnMore.Contents)
+			};
+		}
+
+		/// <summary>
+		/// Returns the HTML untouched at the default size. Otherwise a style rule is appended;
+		/// zoom is used because it also scales text with a fixed pixel size.
+		/// </summary>
+		private string GetSizedContents(string contents)
+		{
+			if (string.IsNullOrEmpty(contents) || TextSizePercent == DefaultTextSizePercent)
+			{
+				return contents;
+			}
+
+			return $"{contents}<style>body {{ zoom: {TextSizePercent}%; }}</style>";
+		}
+
 		#region COMMANDS
 
 		/// <summary>
@@ -263,6 +347,24 @@
 		/// </summary>
 		[ExcludeFromCoverage]
 		public Command GoToSeeRecipients => _goToSeeRecipients ?? (_goToSeeRecipients = new Command(ExecuteGoToSeeRecipients));
+
+		/// <summary>
+		/// Available until the smallest size is reached.
+		/// </summary>
+		[ExcludeFromCoverage]
+		public Command DecreaseTextSize => _decreaseTextSize ?? (_decreaseTextSize = new Command(ExecuteDecreaseTextSize, () => TextSizePercent > MinimumTextSizePercent));
+
+		/// <summary>
+		/// Available until the largest size is reached.
+		/// </summary>
+		[ExcludeFromCoverage]
+		public Command IncreaseTextSize => _increaseTextSize ?? (_increaseTextSize = new Command(ExecuteIncreaseTextSize, () => TextSizePercent < MaximumTextSizePercent));
+
+		/// <summary>
+		/// Available only while the size differs from the default.
+		/// </summary>
+		[ExcludeFromCoverage]
+		public Command ResetTextSize => _resetTextSize ?? (_resetTextSize = new Command(ExecuteResetTextSize, () => TextSizePercent != DefaultTextSizePercent));
 
 		#endregion
 	}
